When a second announcement reaches the announcement view while one is still open, both copies end up under the same anchor. One close then dismisses the pair, and only the later one is stored as last seen or considered for the "CC" tutorial event.

Announcements should appear one at a time, in order of arrival. Closing one should store it and bring up the next, and the view should go away only after the last. The tutorial event should fire once on leaving if any closed or current announcement was "CC". A player heading to the shop should not be held up by those still waiting.

The view handles a single announcement well. UpdateView instantiates a copy of whatever Announcement it gets, assigns it to currentAnnouncement and parents it under announcementAnchor. Nothing in that branch asks whether an announcement is already there. A second call repeats the same steps, so the first copy stays under the anchor while the only reference to it is overwritten.

Everything that happens later goes through that one reference. CloseView stores currentAnnouncement as last seen and removes the view, and TransitionOut asks currentAnnouncement for its type to decide on the tutorial event. An announcement whose reference has been overwritten is therefore never stored and never has its type checked, even though it was on screen.

Take a concrete case: A of type "CC" arrives, then B of some other type. Under the present lines both copies sit under the anchor, B most likely drawn over A as the later sibling. One close stores B and calls RemoveView. TransitionOut then compares B's type with "CC", gets false, and StartNewChallenge is not dispatched. The player has probably not read A, and the challenge tutorial it should start is lost.

What I want is for the view to hold B back until A is closed. The natural shape is a queue of the prefabs that arrive while currentAnnouncement is set, copied only when their turn comes. With the same input, A is shown and B waits. The first close stores A, notes that a "CC" announcement has been closed, destroys A's copy and shows B. The second close stores B, finds nothing waiting and calls RemoveView, and TransitionOut dispatches the tutorial event because of A.

An alternative is to destroy the old copy and show the new one immediately. That stops the stacking, but it takes an announcement away from the player mid-read and still never stores it. Keeping every copy instantiated under the anchor and toggling them active is another option, but Unity would then create and wake objects for announcements that may never be shown. Queuing the prefab references is lighter and keeps the copying in one method.

The manager already waits in a loop while this view is active, so it probably hands over one announcement per opening today. That loop keeps its meaning, since the view stays active until the last announcement is closed. For a single announcement the path is also unchanged: currentAnnouncement is null on arrival, the copy is made at once with SetParent and false as before, and closing stores it and removes the view because the queue is empty.

The prefabs have to stay valid while they wait. UnloadAnnouncements is called from TransitionOut, which follows RemoveView, and RemoveView is now reached only when nothing is left to show or the player is off to the shop. So this view does not trigger unloading while a waiting prefab is still going to be copied. The order inside CloseView matters as well: storing must come before Destroy, just as it comes before RemoveView now.

The close command can come from the Announcement itself, so CloseView may run inside a call made by the very copy I am about to destroy. Unity's Destroy does not take effect immediately but later in the same frame, before rendering, so the caller can finish its method and the two copies should not be drawn together. DestroyImmediate would be wrong here for exactly that reason.

The shop path needs its own rule. Once isGoingToShop is true the player has asked to leave, and being served another announcement instead would be irritating. CloseView therefore moves on to the next one only while that flag is false, and otherwise removes the view with the queue unread. Checking the flag at closing time also covers an announcement that arrives after the command. Skipped announcements are not stored, which is right because nobody saw them. If some button sends CloseView first and GoToShop second, the next announcement would already be up; I still have to check that Announcement does not do that.

For the tutorial event I keep the check on currentAnnouncement in TransitionOut and add a remembered flag for those closed earlier. Dispatching at each close would be simpler, but it would start the challenge tutorial while another announcement still covers the screen. One dispatch on leaving keeps the present timing, and two "CC" announcements in a row give one event rather than two. The "CC" comparison is now needed in two places, so it belongs in a small helper. TransitionOut still relies on an announcement having been set, as its comment says.

The meaning of ViewCommand.CloseView shifts slightly for callers: it closes the announcement on display, and the view goes only if none waits. The name stays, because Announcement sends it, but the enum deserves a summary saying so. The header comment and the one on isGoingToShop need the same update. The queue and the flag are instance fields that I never reset, which assumes that each opening gets a fresh view. That is probably so, but it is worth confirming, since on a reused instance a new announcement would wait behind the old one.

A test should pin down the A and B case: after both arrive only one copy is under the anchor, after the first close the view is still active and shows B, and after the second it is gone, with A and then B stored. The tutorial event should be seen exactly once, and only on leaving. A second test should send GoToShop with B waiting and then close, expecting the view to be removed without B ever being copied. A single announcement should behave exactly as it does now.

@@ -1,10 +1,12 @@
 /*
- * Shows one announcement and closes itself on request. UpdateView either places a copy of the
- * given announcement prefab under an anchor or applies a command. Entering switches the main HUD
- * to full view and takes focus from it. Closing stores the announcement as last seen and then
- * removes the view. Leaving unloads the announcements and restores the normal game state, unless a
- * GoToShop command arrived earlier.
+ * Shows announcements one at a time and closes itself on request. UpdateView either takes an
+ * announcement prefab or applies a command. A copy of the prefab is placed under an anchor, at once
+ * or after the announcements before it are closed. Entering switches the main HUD to full view and
+ * takes focus from it. Closing stores the announcement as last seen and then shows the next one, or
+ * removes the view if none waits. Leaving unloads the announcements and restores the normal game
+ * state, unless a GoToShop command arrived earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.Events;
@@ -16,6 +18,10 @@
 
 public class AnnouncementView : BaseView
 {
+	/// <summary>
+	/// Commands for UpdateView. CloseView closes the announcement that is shown and removes the view
+	/// only if no other announcement waits. After GoToShop the waiting ones are skipped.
+	/// </summary>
 	public enum ViewCommand { None, CloseView, GoToShop };
 
 	[SerializeField]
@@ -24,9 +30,18 @@
 	private Announcement currentAnnouncement;
 	/// <summary>
 	/// Set only by the GoToShop command. While true, TransitionOut skips dispatching the normal
-	/// game state.
+	/// game state and CloseView skips the waiting announcements.
 	/// </summary>
 	private bool isGoingToShop = false;
+	/// <summary>
+	/// Prefabs that arrived while another announcement was shown, in order of arrival. Each is
+	/// copied only when its turn comes.
+	/// </summary>
+	private readonly Queue<Announcement> waitingAnnouncements = new Queue<Announcement>();
+	/// <summary>
+	/// True once a "CC" announcement was closed and followed by another one in this view.
+	/// </summary>
+	private bool hasClosedChallenge = false;
 
 	//####################################################################################################################
 	//### Base METHODS
@@ -44,8 +59,9 @@
 	{
 		// currentAnnouncement must already have been set through UpdateView, because it is
 		// dereferenced here. Only announcements whose type string is "CC" dispatch the tutorial
-		// event.
-		if (currentAnnouncement.GetAnnouncementType() == "CC")
+		// event. One that was closed earlier in this view counts too, but the event is dispatched
+		// only once.
+		if (hasClosedChallenge || IsChallenge(currentAnnouncement))
 		{
 			EventSystem.Dispatch(TutorialEvent.Tutorial, "StartNewChallenge");
 		}
@@ -79,23 +95,51 @@
 
 	private void CloseView()
 	{
-		// The announcement is stored before RemoveView, which leads to TransitionOut and the
-		// unloading of announcements.
+		// The announcement is stored before its copy is destroyed and before RemoveView, which
+		// leads to TransitionOut and the unloading of announcements.
 		Account.Instance.StoreLastSeenAnnouncement(currentAnnouncement);
 
+		if (waitingAnnouncements.Count > 0 && isGoingToShop == false)
+		{
+			hasClosedChallenge = hasClosedChallenge || IsChallenge(currentAnnouncement);
+
+			Destroy(currentAnnouncement.gameObject);
+			ShowAnnouncement(waitingAnnouncements.Dequeue());
+			return;
+		}
+
 		ViewManager.Instance.RemoveView(viewID);
+	}
+
+	private void ShowAnnouncement(Announcement announcement)
+	{
+		// A copy of the passed announcement is instantiated, so the object passed in is left
+		// untouched. Passing false to SetParent keeps the copy's local layout under the
+		// anchor.
+		currentAnnouncement = Instantiate(announcement.gameObject).GetComponent<Announcement>();
+
+		currentAnnouncement.gameObject.transform.SetParent(announcementAnchor.gameObject.transform, false);
+	}
+
+	private static bool IsChallenge(Announcement announcement)
+	{
+		return announcement.GetAnnouncementType() == "CC";
 	}
 
 	public override void UpdateView(object data)
 	{
 		if (data is Announcement)
 		{
-			// A copy of the passed announcement is instantiated, so the object passed in is left
-			// untouched. Passing false to SetParent keeps the copy's local layout under the
-			// anchor.
-			currentAnnouncement = Instantiate(((Announcement)data).gameObject).GetComponent<Announcement>();
+			var announcement = (Announcement)data;
 
-			currentAnnouncement.gameObject.transform.SetParent(announcementAnchor.gameObject.transform, false);
+			if (currentAnnouncement == null)
+			{
+				ShowAnnouncement(announcement);
+			}
+			else
+			{
+				waitingAnnouncements.Enqueue(announcement);
+			}
 		}
 		else if (data is ViewCommand)
 		{
